An entity's pins cannot be taken off screen for a while and brought back. A caller has to hide them one by one and show them again itself, but the module does not remember the depth each pin was shown with, and any show or hide requested meanwhile goes straight to the screen. We want a module's pins to disappear together and return in the same order and depth, reflecting requests made in between. While they are away, nothing counts as visible and hide effects do not play. Clearing the owner ends this state without repeated hides. Everyday showing, hiding and clicking must stay as they are.

The module keeps a `List<string>` called `_visiblePins`, and that list does two jobs. It says which pins the entity should have, and it says which pins are on screen. Today those two things are always the same, because `ShowPin` publishes and adds, and `HidePin` removes and publishes. As soon as someone wants the pins gone for a moment without giving them up, the two meanings come apart and there is no place to hold the difference.

A caller can try to do this from outside with `VisiblePins`, but it goes badly. The property hands out the live list, so a loop over it that calls `HidePin` changes the list under its own enumerator and throws on the next step. The caller has to copy the names first, hide each one, keep the copy somewhere, and later call `ShowPin` for each name.

Even that careful version loses information. `ShowPin` takes a depth, puts it in the `ShowPinMessage` and then stores only the name. Suppose an entity has `ShowPin("npcStar")` and `ShowPin("b_recharge_n", 3)`. The list then holds two strings and the 3 is gone. A caller that hides both and shows both again from the names sends depth 1 for each, so the second pin comes back at the wrong depth.

The other gap is what happens in between. Data providers in the program call `ShowPin` and `HidePin` as their own state changes, for example with `"npcStar"` or `"b_recharge_n"`, and they cannot know that some other code has put the pins away. With the present lines a `ShowPin` in that window publishes at once and the pin pops up. A `HidePin` in that window finds nothing in the list and is ignored, and the outside copy later brings back a pin that should be gone.

So the knowledge has to live in the module, since every show and hide passes through it. I replace the list of names with `_pins`, a list of small `PinEntry` objects holding name and depth, and add a flag `_pinsSuspended`. The list now means what the entity should have, and the flag says whether any of it may be on screen. `SuspendPins` and `ResumePins` are the two new public calls, and they go on the class itself, because extending `IPinProvider` would force every other implementer to follow.

I consider a dictionary from name to depth, and decide against it for two reasons. Order matters when the pins come back, and a dictionary does not promise one. It also throws on a null key, while `List.Contains` accepts null today, and one caller passes a `PinIcon` from a definition that may well be unset. Comparing `pin.Name == pinName` over a list of entries gives the same ordinal match as before and treats null the same way. I expect only a handful of pins per entity, so a linear search is fine.

With the example above, the new lines behave like this. `SuspendPins` publishes a hide for `"npcStar"` and then one for `"b_recharge_n"`, and both entries stay in `_pins`. If `HidePin("npcStar")` arrives now, the entry is dropped and nothing is published. `ResumePins` then publishes a single show, for `"b_recharge_n"` with depth 3. If a new pin is shown during the suspension, it is only noted, and it comes last on resume.

Outside a suspension nothing should change for callers. `ShowPin` still publishes first and adds afterwards, and a second call for a name already in the list still does nothing, even with another depth. `HidePin` still removes first and then publishes with the effect config. I keep both orders on purpose, because a subscriber that reads `VisiblePins` while handling a message would otherwise get a different answer. `PinClicked` still drops the name after the handlers have run, and still sends no hide.

The effect config needs a decision. `AnimalDataProvider` hides pins with an animal pin effect, and that effect travels in the `HidePinMessage`. During a suspension the pin is already off screen, so there is nothing for the effect to start from, and I let it go. Saving it for the resume would mean showing a pin only to hide it again. The comment on `HidePin` says so, since a caller might otherwise wonder where the effect went.

`VisiblePins` has to follow the flag as well. If it kept returning the names, any code that builds its pins from it would draw them in the middle of a suspension. I turn the getter into an iterator that yields nothing while suspended and the names in order otherwise. It reads `_pins` each time it is enumerated, so someone who holds on to the result still sees later changes. What it returns is no longer the list object itself, but the declared type is `IEnumerable<String>` and stays so; code that casts it to a list would break, which seems unlikely but is worth a quick search.

Clearing the owner is the case that is easiest to get wrong. Today the setter publishes a hide for every name and empties the list. If the pins are suspended, those hides have already gone out, so the setter now skips them and only clears the list. It also resets the flag. Otherwise a module given a new owner would swallow every `ShowPin`, and the code that suspended it may have no reason left to resume it. A late `ResumePins` after that finds the flag down and returns.

I use a plain flag and no counter. Two suspends followed by one resume bring the pins back, which matches the way repeated `ShowPin` and `HidePin` calls already do nothing. A counter would serve two independent callers better, but a single forgotten resume would then leave the pins hidden with no clear culprit. In `SuspendPins` the flag goes up before the hides are published, so a subscriber sees `VisiblePins` already empty, just as `HidePin` removes before it publishes.

One limit stays as it is. The hide loop walks the live list while it publishes, and the resume loop does the same, so a subscriber that adds or removes a pin on the same module from inside such a message breaks the enumeration. The owner setter already has this property today. I keep it, because working on a copy raises the question of what to send for a pin removed halfway, and that deserves its own decision.

A test with a recording message bus should pin down the sequence above: two hides on suspend, silence for changes in between, and one show with depth 3 on resume. It should also check that a second suspend or a stray resume publishes nothing, that `VisiblePins` is empty in between, and that clearing the owner during a suspension sends no further hides while a later `ShowPin` publishes again. Finally it should cover the ordinary path, where clearing the owner without a suspension still sends one hide per pin.

@@ -1,9 +1,11 @@
 /*
  * Tracks which named pins are shown over an entity and announces changes on the message bus.
- * ShowPin and HidePin publish only when the visible-pin list actually changes, so repeated calls
- * do nothing. A click forwards the pin name to every IPinActionHandler module of the owner and
- * drops it from the list without publishing a hide. Clearing the owner publishes a hide for each
- * visible pin and empties the list. The reported offset is the constructor's base offset plus
+ * ShowPin and HidePin act only when the pin list actually changes, so repeated calls do nothing.
+ * A click forwards the pin name to every IPinActionHandler module of the owner and drops it from
+ * the list without publishing a hide. SuspendPins takes all pins off screen but keeps the list;
+ * ShowPin and HidePin then change the list silently until ResumePins shows what is left in it.
+ * Clearing the owner publishes a hide for each visible pin, empties the list and ends a
+ * suspension. The reported offset is the constructor's base offset plus
  * whatever SetOffset last added.
  */
 using System;
@@ -35,14 +37,20 @@
         private readonly IMessageBus _messageBus;
         private readonly String _pinbasetype;
         /// <summary>
-        /// Pin names currently shown; ShowPin keeps each name at most once.
-        /// </summary>
-        private readonly List<string> _visiblePins;
+        /// Pins the entity should have, in the order they were shown; ShowPin keeps each name at
+        /// most once. The list is kept while the pins are suspended.
+        /// </summary>
+        private readonly List<PinEntry> _pins;
+
+        /// <summary>
+        /// While true, none of the pins in the list is on screen.
+        /// </summary>
+        private bool _pinsSuspended;
 
         public PinModule(IMessageBus messageBus, Vector2 offset, string pinbasetype = PIN_BASE_STANDARD)
         {
             _messageBus = messageBus;
-            this._visiblePins = new List<string>();
+            this._pins = new List<PinEntry>();
 
             this._pinbasetype = pinbasetype;
 
@@ -89,11 +97,13 @@
                 this._owner = value;
                 if (_owner == null)
                 {
-                    foreach (var pin in this._visiblePins)
+                    // Suspended pins have had their hide message already.
+                    if (!this._pinsSuspended)
                     {
-                        _messageBus.Publish(new HidePinMessage(this, pin, this));
+                        this.PublishHideForPins();
                     }
-                    this._visiblePins.Clear();
+                    this._pins.Clear();
+                    this._pinsSuspended = false;
                 }
             }
         }
@@ -144,38 +154,110 @@
             {
                 handler.CommitPinAction(type);
             }
-            this._visiblePins.Remove(type);
-        }
-
-        /// <summary>
-        /// Depth is passed unchanged in the show message.
+            this._pins.RemoveAll(pin => pin.Name == type);
+        }
+
+        /// <summary>
+        /// Depth is passed unchanged in the show message. While the pins are suspended the pin is
+        /// only noted, and ResumePins sends the message with the same depth.
         /// </summary>
         public void ShowPin(string pinName, int depth = 1)
         {
-            if (!this._visiblePins.Contains(pinName))
-            {
-                _messageBus.Publish(new ShowPinMessage(this,pinName, this, depth));
-                this._visiblePins.Add(pinName);
+            if (!this._pins.Exists(pin => pin.Name == pinName))
+            {
+                if (!this._pinsSuspended)
+                {
+                    _messageBus.Publish(new ShowPinMessage(this, pinName, this, depth));
+                }
+                this._pins.Add(new PinEntry(pinName, depth));
             }
         }
 
         /// <summary>
         /// The optional effect config travels with the hide message; unknown names are ignored.
+        /// While the pins are suspended the pin is dropped without a message, so its effect is not
+        /// played.
         /// </summary>
         public virtual void HidePin(string pinName, EffectConfig effectConfig = null)
         {
-            if (this._visiblePins.Contains(pinName))
-            {
-                this._visiblePins.Remove(pinName);
+            bool removed = this._pins.RemoveAll(pin => pin.Name == pinName) > 0;
+            if (removed && !this._pinsSuspended)
+            {
                 _messageBus.Publish(new HidePinMessage(this, pinName, this, effectConfig));
             }
         }
 
         /// <summary>
-        /// Exposes the live list, not a copy.
+        /// Names of the pins on screen, read anew on each enumeration; empty while the pins are
+        /// suspended.
         /// </summary>
         public System.Collections.Generic.IEnumerable<String> VisiblePins{
-            get{ return this._visiblePins;}
+            get
+            {
+                if (this._pinsSuspended)
+                {
+                    yield break;
+                }
+                foreach (var pin in this._pins)
+                {
+                    yield return pin.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all pins off screen until ResumePins is called or the owner is cleared. Calls do not
+        /// nest: a second call does nothing, and one ResumePins is enough.
+        /// </summary>
+        public void SuspendPins()
+        {
+            if (this._pinsSuspended)
+            {
+                return;
+            }
+            // Set first, so that VisiblePins is already empty when the hide messages arrive.
+            this._pinsSuspended = true;
+            this.PublishHideForPins();
+        }
+
+        /// <summary>
+        /// Shows the pins that are in the list now, in order and with their own depth. Does nothing
+        /// when the pins are not suspended.
+        /// </summary>
+        public void ResumePins()
+        {
+            if (!this._pinsSuspended)
+            {
+                return;
+            }
+            this._pinsSuspended = false;
+            foreach (var pin in this._pins)
+            {
+                _messageBus.Publish(new ShowPinMessage(this, pin.Name, this, pin.Depth));
+            }
+        }
+
+        private void PublishHideForPins()
+        {
+            foreach (var pin in this._pins)
+            {
+                _messageBus.Publish(new HidePinMessage(this, pin.Name, this));
+            }
+        }
+
+        /// <summary>
+        /// A pin name together with the depth it was shown with.
+        /// </summary>
+        private sealed class PinEntry
+        {
+            public readonly string Name;
+            public readonly int Depth;
+
+            public PinEntry(string name, int depth)
+            {
+                this.Name = name;
+                this.Depth = depth;
+            }
         }
 
     }
